When a level patch is asked to set its difficulty, every pending monster, tower, bullet and item is handed to the spawners in a single frame, so a busy patch piles all its spawn work into one moment. The deferred request also isn't tied to the patch's life: recycling the patch before the request runs neither cancels it nor drops the pending counts. Spread the requested spawning over several frames, keeping today's order, and make a recycled patch forget whatever it hasn't spawned yet. Asking for an immediate spawn must still deliver everything at once.

SetDifficulty starts ActiveAI, which yields once and then calls ReFrashMonster. ReFrashMonster works through the pending counters in a fixed order: ground kinds, towers, bullets, then air kinds followed by chest, heal and float bomb. Each nonzero counter becomes a call on a spawner and is zeroed afterwards. The single yield moves the work off the frame of the request, but it doesn't divide it. Whatever has been counted for the level patch is spawned together on the frame where the coroutine resumes.

That hurts most when a patch carries a mixed load. Suppose arc010Num is 2, bart010Num is 1, bull01Num is 3 and mos010Num is 1 when SetDifficulty is called on frame N. Today nothing happens on N, and on N+1 the ground spawner gets two arc010, the tower spawner one bart010, the bullet spawner three bull01 and the air spawner one mos010. How heavy each of those is depends on the spawners, which probably instantiate or activate objects. I have no measurement, so I treat this as evening out work that is plainly bunched rather than as a proven frame drop.

The second weakness is in Reset. Its own comment says the counters are not cleared, and nothing in it touches the coroutine that SetDifficulty started. Take arc010Num at 2, with SetDifficulty followed by Reset before the next frame. Reset hides the patch and moves it to y = -1000, but ActiveAI is still waiting. Unless hiding happens to disable the whole object, it resumes and asks the ground spawner for two arc010 on a patch that is supposed to be free.

If hiding does disable the object, the outcome is different but no better. Unity drops the coroutine, yet arc010Num stays at 2 and is sent on the next request, mixed into whatever that use of the patch was meant to contain. Whether the distribution code overwrites every counter each time still has to be checked, but a patch shouldn't rely on it. In either case, work belonging to one use of the patch leaks past its end.

These two matters belong together. Spreading the work means a request is in flight for several frames instead of one, so the window in which Reset can interrupt it gets wider. Spreading without cancellation would turn a narrow gap into a more likely one, so I want both handled in the same piece of work.

For the split I follow the grouping that the existing order already has. Ground kinds, towers and bullets each become a private method, and the air kinds share a fourth with the chest, heal and float bomb items. ActiveAI keeps its first yield, sends the ground group, and then waits a frame before each of the next three. With the example above, two arc010 arrive on N+1, one bart010 on N+2, three bull01 on N+3 and one mos010 on N+4. The calls and their order are the same; only their timing differs.

I considered yielding between individual counters rather than groups. That would spread the work thinner, but a full load would then take more than twenty frames, long enough that a player might see a patch filling in. Four steps keep the delay to three frames past the present one. I also considered skipping the wait for groups with nothing pending, but then each group would have to report whether it did anything, and the timing would vary with the contents. A fixed schedule is easier to reason about and to test.

ReFrashMonster stays public and still does everything before it returns. It becomes four calls in sequence, so anyone who wants an immediate spawn gets the same requests in the same order as now. The coroutine calls the same four methods, so there is only one copy of the spawning rules and the two routes can't drift apart. The rule that counters at or below zero are skipped and left alone carries over untouched, since the conditional blocks themselves don't change.

For cancellation, Reset calls StopAllCoroutines before anything else. The alternative is to keep the handle of the running coroutine, but two SetDifficulty calls in quick succession would leave two coroutines alive, and a single field would remember only the later one. ActiveAI is the coroutine this component starts for spawning, and the call affects only coroutines owned by this component, so the broad form is also the accurate one. If another coroutine is added here later, recycling will stop it too, which is probably what a freed patch wants.

Reset then zeroes all the counters through a small private method that names each one. A table keyed by kind name would be tidier, but the counters are public fields that the distribution code writes and that other code reads by name, so they have to stay as fields. Listing them explicitly is dull but obvious. The cost is that a new kind must be added in that method as well, and I say so in its comment.

Overlapping requests remain safe. If SetDifficulty is called again while an earlier request is still running, both coroutines run, but each counter is zeroed as soon as it is sent, so whichever reaches a group first takes the counts and the other finds nothing there. Nothing is spawned twice. A count filled partway through goes out if its group hasn't been reached yet; otherwise it waits for the next request. The comment on SetDifficulty has to describe that per-group rule instead of the single moment it describes now.

FacilityValue deserves a thought, because each spawn call reads it when the call is made. If it changes during the three extra frames, later groups will use the newer value. The same was already possible during the initial yield, so this is a longer window rather than a new kind of behaviour, and I leave it as it is. The MidCube position for air kinds is likewise read when the air group runs, which is what its comment already promises.

Callers notice two things. After SetDifficulty, towers, bullets, air kinds and items arrive one to three frames later than before, so anything that looks for them on the very next frame has to wait until the fourth frame after the request. After Reset, every pending counter reads zero. The existing enemy tests read these counters and also call SetDifficulty and Reset, so it is worth checking that none of them counts spawned objects too early or expects counters to survive a recycle.

Tests should pin down both halves. One fills a counter in each group, calls SetDifficulty and checks after each frame that only the groups due by then have reached zero. Another calls Reset straight after SetDifficulty, waits past the last step, and checks that nothing was spawned and every counter is zero. A third calls Reset after the ground group has gone, which exercises cancellation partway through. A last one calls ReFrashMonster directly and expects all positive counters to be zero when it returns.

@@ -36,8 +36,8 @@
 
 
     /// <summary>
-    /// Pending counts written by DistributionMonster.ReByName; each one is set to zero once
-    /// ReFrashMonster has passed it on.
+    /// Pending counts written by DistributionMonster.ReByName; each one is set to zero once it
+    /// has been passed to its spawner, and Reset sets all of them to zero.
     /// </summary>
     [HideInInspector]
     public int arc010Num;//刷新的怪物个数
@@ -175,8 +175,9 @@
     }
 
     /// <summary>
-    /// Defers ReFrashMonster by one yield. The counters must hold their values by the time it
-    /// resumes, and any filled afterwards stay until the next call.
+    /// Sends the pending counts one group per frame, starting after one yield: ground, towers,
+    /// bullets, then air kinds and items. A counter must hold its value by the time its group is
+    /// sent; one filled after that stays until the next call. Reset cancels whatever is left.
     /// </summary>
     public void SetDifficulty()
     {
@@ -186,15 +187,29 @@
     IEnumerator ActiveAI()
     {
         yield return 20;
-        this.ReFrashMonster();
+        SendGround();
+
+        yield return null;
+        SendTowers();
+
+        yield return null;
+        SendBullets();
+
+        yield return null;
+        SendAirAndItems();
     }
 
     /// <summary>
     /// Returns the patch to its free state: hidden, Active false and parked at y = -1000, with
-    /// ResetBulletList called on each spawner. The counters are not cleared here.
+    /// ResetBulletList called on each spawner. Spawning that SetDifficulty has not finished is
+    /// cancelled and every counter is cleared, so nothing carries over to the next use.
     /// </summary>
     public void Reset()
     {
+        // Stop first, so that no group can still be sent for a patch that is free.
+        StopAllCoroutines();
+        ClearCounters();
+
         Hide();
         transform.position = new Vector3(0, -1000, 0);
         if (CanReflashMonster)
@@ -216,11 +231,60 @@
     /// towers through RefrashTower and bullets through ReBullet. Air kinds go through RefrashAir
     /// with the MidCube position, then chest, heal and fbomb go through ReBullet on their own
     /// spawners. Each counter is zeroed right after its call, so a second call without new counts
-    /// sends nothing.
+    /// sends nothing. Everything is sent before this returns; SetDifficulty sends the same groups
+    /// over several frames.
     /// </summary>
     public void ReFrashMonster()
     {
-        // Counters at or below zero are skipped and left as they are.
+        SendGround();
+        SendTowers();
+        SendBullets();
+        SendAirAndItems();
+    }
+
+    /// <summary>
+    /// Drops every pending count without spawning. A counter for a new kind must be added here too.
+    /// </summary>
+    void ClearCounters()
+    {
+        this.arc010Num = 0;
+        this.arc011Num = 0;
+        this.arc015Num = 0;
+
+        this.axe010Num = 0;
+        this.axe011Num = 0;
+        this.axe012Num = 0;
+
+        this.bart010Num = 0;
+        this.bart011Num = 0;
+        this.bart012Num = 0;
+
+        this.bull01Num = 0;
+        this.bull02Num = 0;
+        this.bull03Num = 0;
+        this.bull04Num = 0;
+        this.bull05Num = 0;
+        this.bull06Num = 0;
+        this.bull07Num = 0;
+        this.bull08Num = 0;
+        this.bull09Num = 0;
+        this.bull10Num = 0;
+        this.bull11Num = 0;
+
+        this.mos010Num = 0;
+        this.ballarc010Num = 0;
+
+        this.monbox01Num = 0;
+        this.heal01Num = 0;
+        this.FloatBombNum = 0;
+    }
+
+    /// <summary>
+    /// First group: the arc and axe kinds on the ground spawner.
+    /// </summary>
+    void SendGround()
+    {
+        // In every group, counters at or below zero are skipped and left as they are.
         if (this.arc010Num > 0)
         {
             GroundType.Refrash("arc010", this.arc010Num, this.FacilityValue);
@@ -261,7 +325,13 @@
             GroundType.Refrash("axe012", this.axe012Num, this.FacilityValue);
             this.axe012Num = 0;
         }
-
+    }
+
+    /// <summary>
+    /// Second group: the bart kinds on the tower spawner.
+    /// </summary>
+    void SendTowers()
+    {
         if (this.bart010Num > 0)
         {
             Tower.RefrashTower("bart010", this.bart010Num, this.FacilityValue);
@@ -280,7 +350,13 @@
             Tower.RefrashTower("bart012", this.bart012Num, this.FacilityValue);
             this.bart012Num = 0;
         }
-
+    }
+
+    /// <summary>
+    /// Third group: the bull kinds on the bullet spawner.
+    /// </summary>
+    void SendBullets()
+    {
         if (this.bull01Num > 0)
         {
             BulletType.ReBullet("bull01", this.bull01Num, this.FacilityValue);
@@ -356,8 +432,13 @@
             BulletType.ReBullet("bull11", this.bull11Num, this.FacilityValue);
             this.bull11Num = 0;
         }
-
-
+    }
+
+    /// <summary>
+    /// Last group: the air kinds, then chest, heal and fbomb on their own spawners.
+    /// </summary>
+    void SendAirAndItems()
+    {
         // Air kinds also receive the MidCube world position, read at the time of the call.
         if (this.mos010Num > 0)
         {
